Skin files can give a color only as comma-separated decimal numbers, or as an element name for the border color. Skin authors usually copy colors from drawing tools as #rrggbb, or #aarrggbb with alpha, and must convert them by hand. Accept both forms wherever a skin color is read, including the border color. Every text that works today must keep its meaning, and malformed text must fail as it does now.

ParseColor understands only text that it can split at commas into three or four decimal parts. Its summary says that any other part count yields Color.Empty. "#102030" has no comma, so it counts as a single part and comes back as Color.Empty without any error. The border color in Deserialize fails differently: text without a comma is taken for an ElementColor name, so the same "#102030" goes to Enum.Parse, which throws an ArgumentException. Both places therefore have to recognize the hex form, because teaching only ParseColor would leave the border color broken.

I want one strict test that both places share. IsHexColor accepts a leading '#' followed by exactly six or eight hex digits and nothing else. A looser check on the first character alone would be shorter, but it would change how bad input behaves. "#12" would no longer reach Enum.Parse for a border color, and "#1,2,3" might no longer fail in int.Parse. With the strict test, such texts take the same path as today: "#12" still gives Color.Empty from ParseColor and still throws as a border color.

Once the text has passed the test, int.Parse with AllowHexSpecifier cannot fail on it, and eight digits fit the 32 bits of an int even when the top bit is set. Color.FromArgb with a single int expects alpha in the highest byte, which matches the #aarrggbb order and also the alpha-first order of "a,r,g,b". Six digits leave that byte at zero, which would make the color fully transparent, so I set it to 255, just as three decimal parts mean opaque. "#102030" then gives alpha 255, red 16, green 32 and blue 48, the same as "16,32,48". "#80FF0000" gives alpha 128 and red 255, the same as "128,255,0,0".

In Deserialize, the comma check stays first and the hex test only narrows the element name case. An element name cannot start with '#', so no valid name is diverted. A hex border color is handled like the existing numeric one, which means that ColorElement keeps its default. The comment there and the summary of ParseColor both describe the accepted texts, so they need to mention the new form. It still has to be checked that the resolver's GetName returns a token starting with '#' whole and does not treat that character as a comment or separator.

Tests should pin down both hex lengths, upper and lower case digits, and equality with the decimal equivalents. They should also cover "#12" and "#GG0000", which must still give Color.Empty from ParseColor, and a border color given once as hex and once as an element name. An empty string must still yield Transparent, since its check comes before the hex test.

@@ -45,9 +45,30 @@
 		}
 
 		/// <summary>
+		/// True only for '#' followed by exactly six or eight hex digits. Anything else is left to
+		/// the comma-separated and named forms.
+		/// </summary>
+		private static bool IsHexColor(System.String text)
+		{
+			if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+			{
+				return false;
+			}
+			for (int index = 1; index < text.Length; index++)
+			{
+				if (!System.Uri.IsHexDigit(text[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Accepts "r,g,b" or "a,r,g,b": "10,20,30" gives alpha 255 with red 10, and "128,255,0,0"
-		/// gives alpha 128 with red 255. Null or empty text yields Transparent, any other part
-		/// count yields Color.Empty, and int.Parse or Color.FromArgb throw on non-numeric parts or
+		/// gives alpha 128 with red 255. Also accepts "#rrggbb" (opaque) and "#aarrggbb" in hex.
+		/// Null or empty text yields Transparent, any other text without three or four parts
+		/// yields Color.Empty, and int.Parse or Color.FromArgb throw on non-numeric parts or
 		/// values outside 0 to 255.
 		/// </summary>
 		internal static System.Drawing.Color ParseColor(System.String text)
@@ -60,6 +81,16 @@
 				if (text.Length == 0)
 				{
 					return System.Drawing.Color.Transparent;
+				}
+				if (DravoTec.WinForms.Adornments.AdornmentPainter.IsHexColor(text))
+				{
+					int argb = int.Parse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier);
+					if (text.Length == 7)
+					{
+						// Six digits carry no alpha, so the color is made opaque.
+						argb |= unchecked((int) 0xFF000000);
+					}
+					return System.Drawing.Color.FromArgb(argb);
 				}
 				string[] parts = text.Split(new char[] { ',' });
 				// With three parts, alpha stays 255 (opaque).
@@ -145,8 +176,9 @@
 					{
 						string colorText = resolver.GetName();
 						// Text without commas is an ElementColor name, parsed ignoring case; with
-						// commas it is a numeric color, and ColorElement keeps its default.
-						if (colorText.IndexOf(',') == -1)
+						// commas or in hex form it is a numeric color, and ColorElement keeps its
+						// default.
+						if (colorText.IndexOf(',') == -1 && !DravoTec.WinForms.Adornments.AdornmentPainter.IsHexColor(colorText))
 						{
 							this.ColorElement = (DravoTec.WinForms.Internal.ElementColor) (System.Enum.Parse(typeof(DravoTec.WinForms.Internal.ElementColor), colorText, true));
 						}
